The rule tests check that an illegal action is refused with the right message, but in most places they do not check that the refusal left the game alone. A rule that moves a card or spends growth and then reports an error would mostly pass. Every refusal in these tests should also prove that phase, hands, graveyards, boards and growth are as before. The once-per-turn sacrifice, the first-action mulligan, playing a card the opponent holds, and running out of growth also need cases that match what the tests claim.

Rejected is the one place where these tests state that an action is illegal. Today it calls game.Apply, asserts that the result is false, and hands back the error text. That covers the answer the game gives and nothing about what the game did while giving it. The only follow-up near a refusal is in the illegal-actions test, where the hand count and white's board are checked by hand.

The kind of fault this misses is an ordinary one: a rule that acts first and validates second. Take a second sacrifice in one turn that moves the card from hand to graveyard and then returns false with "Can not sacrifice more". Under the present lines the assertion on the text passes and nothing at that point looks at the hand or the graveyard. With the comparison inside Rejected, the graveyard part of white's state holds one id before the call and two after it, so the assertion fails and names the action.

I put the check into Rejected rather than writing assertions after each call. Each refusal then gets it without anyone having to remember, including refusals written later. The signature and the returned error text stay as they are, so the existing Contains checks around it keep working. A separate strict variant would leave the weaker one as the easy default, which is how the gap arises in the first place.

For the comparison I render the state as text instead of building a small class with equality. Text needs no extra type, compares with one operator, and prints itself in the failure message, so before and after can be read side by side. The message follows the habit already used here of starting with the action string.

The state covers the phase, whether the game is over, whether white is the active player, and for each player the ids in hand and graveyard, the units with name, attack and health, and available and output growth. Ids rather than counts matter for the cards: a refused action that swaps one card for another keeps the count at the same number but changes the list. For white with one growth sacrificed and an empty board, the tail of the line reads "units ; growth 1/1".

There are limits. Only growth is read, because that is the resource white uses in these refusals, and the comment says so. Unit positions are not part of the text, so a refused action that only shifted a unit would slip through. Flags such as whether this turn's sacrifice is used up are not in it either, and those need behaviour to expose them. Reading the active player should also be harmless in a game whose players are not ready yet, but that still has to be checked when the tests run.

The sacrifice test has a comment saying that a second sacrifice is refused whatever its type, yet it only tries CARDS after a GROWTH sacrifice. I add the GROWTH attempt beside it. The later turn, where the sacrifice is for cards, gets the mirror case: a following sacrifice for growth must be refused with the same message. Without that, a limit enforced only on the resource branch would go unnoticed.

The mulligan check has a similar hole. It asks for a mulligan after a mulligan, which a rule of "one mulligan per game" satisfies just as well as "only as the first action". A game that tracks only whether a mulligan has been taken passes today. In the additional case white sacrifices first and then asks for a mulligan; such a game would accept it, and the test stops with "mulligan was accepted". I run it for both GROWTH and CARDS, since the two sacrifices probably take different paths.

That case also asserts that "mulligan" is offered before the sacrifice. The existing check that it is absent from LegalActions would hold even if the list never used that word, so a positive check gives the negative one meaning. I expect the offered text to equal the command text, as it does for the "play " prefix, but this is an inference to confirm on the first run.

In the illegal-actions test I add an attempt by white to play a card from black's hand. An id such as 999999 belongs to nobody, so it cannot distinguish "no such card" from "not your card". I expect the answer to be the "not in hand" text, because the card is not in the acting player's hand. The sacrifice of 999999 gets no text assertion, since I have no wording to rest it on; being refused with the state intact is the point there.

After that refused sacrifice, white sacrifices a real card for growth and the action must be accepted. This reaches the flag that the text cannot show: if a refused attempt counted against the once-per-turn limit, the hand and graveyard would look untouched but the legitimate sacrifice would fail. It goes last in the test because it changes the hand, and the existing count and empty-board assertions have to run before it.

Finally, the attack test gets a refusal with units in play, so the unit part of the state is compared against something other than an empty list. White sacrifices once for growth and spends it on the card placed at W,2,1, so available growth goes from 1 to 0 and another play at W,1,1 must report "Not enough resources". I use a different tile so that the refusal concerns payment and not an occupied place. The refusal sits before white ends the phase, so the attack that follows runs as it does now. The header comment describes Rejected, so its wording has to mention the unchanged state too.

@@ -2,8 +2,8 @@
  * Checks single rules by applying text commands to games set up through GameJobTests.TextGame and
  * then asserting on player state. The rules covered are sacrifice, mulligan, refusal of illegal
  * actions, lane attacks with turn-long buffs, game-end timing and cost-table validation. Do
- * asserts that an action is accepted; Rejected asserts that it is refused and returns the error
- * text for matching.
+ * asserts that an action is accepted; Rejected asserts that it is refused and that the game looks
+ * the same afterwards, and returns the error text for matching.
  */
 using System.Linq;
 using CallersBane.Gameplay;
@@ -19,10 +19,40 @@
             Assert.True(game.Apply(action, out string error), action + ": " + error);
         }
 
+        /// <summary>
+        /// Asserts that the action is refused and leaves the game as State shows it unchanged.
+        /// Returns the error text.
+        /// </summary>
         private static string Rejected(Game game, string action)
         {
+            string before = State(game);
             Assert.False(game.Apply(action, out string error), action + " was accepted");
+            string after = State(game);
+            Assert.True(before == after,
+                action + " was refused but changed the game from\n" + before + "\nto\n" + after);
             return error;
+        }
+
+        /// The parts of a game that a refused action must not touch, as text that can be compared.
+        private static string State(Game game)
+        {
+            return string.Join("\n",
+                "phase " + game.PhaseType + "; over " + game.IsGameOver,
+                "white active " + (game.ActivePlayer == game.White),
+                "white " + State(game.White),
+                "black " + State(game.Black));
+        }
+
+        /// Cards are listed by id, so that a swapped card shows as well as a missing one. Growth,
+        /// available and output, is the only resource read.
+        private static string State(Player p)
+        {
+            return string.Join("; ",
+                "hand " + string.Join(",", p.Hand.Cards.Select(c => c.Id)),
+                "graveyard " + string.Join(",", p.Graveyard.Cards.Select(c => c.Id)),
+                "units " + string.Join(",",
+                    p.Board.Units().Select(u => u.Card.Type.Name + " " + u.Ap() + "/" + u.Hp())),
+                "growth " + p.Available.Get(ResourceType.GROWTH) + "/" + p.Output.Get(ResourceType.GROWTH));
         }
 
         /// <summary>
@@ -54,6 +84,7 @@
             Assert.Equal(1, white.Output.Get(ResourceType.GROWTH));
             Assert.Contains(white.Graveyard.Cards, c => c.Id == card);
             // A second sacrifice in the same turn is refused, whatever its type.
+            Assert.Contains("Can not sacrifice more", Rejected(game, "sac " + white.Hand.Cards[0].Id + " GROWTH"));
             Assert.Contains("Can not sacrifice more", Rejected(game, "sac " + white.Hand.Cards[0].Id + " CARDS"));
 
             for (int i = 0; i < 4; i++)
@@ -65,6 +96,8 @@
             // growth is 1 again at the new turn, matching the output from the earlier sacrifice.
             Assert.Equal(hand - 1 + Game.SacrificeForCardsDraw, white.Hand.Count);
             Assert.Equal(1, white.Available.Get(ResourceType.GROWTH));
+            // A sacrifice for cards uses up the turn's sacrifice just as one for growth does.
+            Assert.Contains("Can not sacrifice more", Rejected(game, "sac " + white.Hand.Cards[0].Id + " GROWTH"));
         }
 
         [Fact]
@@ -76,6 +109,19 @@
             // A mulligan as the first action leaves the hand the same size; afterwards it is
             // neither accepted nor offered.
             Assert.Equal(hand, game.White.Hand.Count);
+            Assert.Contains("first action", Rejected(game, "mulligan"));
+            Assert.DoesNotContain("mulligan", game.LegalActions());
+        }
+
+        [Theory]
+        [InlineData("GROWTH")]
+        [InlineData("CARDS")]
+        public void ASacrificeUsesUpTheChanceToMulligan(string sacrificeFor)
+        {
+            Game game = MainPhase(36);
+            Assert.Contains("mulligan", game.LegalActions());
+            Do(game, "sac " + game.White.Hand.Cards[0].Id + " " + sacrificeFor);
+            // No mulligan has been taken yet, but it would no longer be the first action.
             Assert.Contains("first action", Rejected(game, "mulligan"));
             Assert.DoesNotContain("mulligan", game.LegalActions());
         }
@@ -99,6 +145,12 @@
             Assert.Equal(hand, white.Hand.Count);
             Assert.Empty(white.Board.Units());
             Assert.DoesNotContain(game.LegalActions(), a => a.StartsWith("play "));
+
+            // A card that black holds is no more playable for white than one that does not exist.
+            Assert.Contains("not in hand", Rejected(game, "play " + game.Black.Hand.Cards[0].Id + " W,2,1"));
+            // A refused sacrifice does not count as the turn's one sacrifice.
+            Rejected(game, "sac 999999 GROWTH");
+            Do(game, "sac " + white.Hand.Cards[0].Id + " GROWTH");
         }
 
         [Fact]
@@ -121,6 +173,8 @@
             // Gusty takes row 2 on white's side, the same lane as the Skirmisher black placed at
             // B,2,1.
             Do(game, "play " + white.Hand.Cards[0].Id + " W,2,1");
+            // The one growth is spent, so a second Gusty is refused even on a free tile.
+            Assert.Contains("Not enough resources", Rejected(game, "play " + white.Hand.Cards[0].Id + " W,1,1"));
             // Ending white's main phase lets the hasted Gusty attack at once, killing the 2-health
             // Skirmisher in its lane.
             Do(game, "end");
